FloatBits turns large finite numbers into infinity. In a 32-bit process, storing a finite double beyond the float range, such as double.MaxValue, keeps an infinity. In a 64-bit process, reading such a stored value back as a float does the same. Code that uses a huge finite number to mean "no limit" then gets a value that behaves differently in arithmetic.

A finite value should stay finite: when it is too large for a float, the result should be the largest finite float of the same sign. Real infinities, NaN and values within range must convert as they do today.

FloatBits keeps a floating-point number in a native-sized integer, so what fits depends on the process. With four-byte pointers there is only room for a float, and the conversion from double narrows with a plain cast before storing the bits. With eight-byte pointers the stored bits are a double, and the narrowing happens later, when someone reads the value as a float. So there is one narrowing step on each platform, in a different operator each time, and both are written as a bare (float) cast.

That cast is where the problem comes from. In C#, an explicit conversion from double to float never throws; a magnitude too large for a float simply becomes positive or negative infinity. The existing comment in the 32-bit branch warns about lost precision and uses 0.1 as its example, but says nothing about range. Losing a few digits is inherent in a four-byte slot. Turning a finite number into an infinity is a different kind of error, because the result no longer behaves like a number: infinity minus infinity is NaN, and a check for finiteness gives the opposite answer.

Take double.MaxValue in a 32-bit process. Today the cast yields positive infinity, the stored bits are 0x7F800000, and reading them back as a double gives infinity. With the new behaviour the stored bits are 0x7F7FFFFF, which is float.MaxValue, and the value reads back as about 3.4028235E+38. That is far from what went in, but it is finite, has the right sign, and is the largest finite number the slot can represent.

The 64-bit side shows the same fault one step later. If the stored double is -1e300, reading it as a double is fine, since those bits are returned untouched. Reading it as a float currently gives negative infinity. It should give float.MinValue, about -3.4028235E+38. Fixing only the 32-bit store would leave the two platforms disagreeing about the same pair of conversions, so both casts have to change together.

I considered throwing an OverflowException instead. These are implicit operators, though, so a caller often does not see that a conversion is taking place at all, and an assignment that starts to throw would be a nasty surprise. Widening the storage in a 32-bit process would keep the range, but the struct's native size is probably what other code relies on when it passes the value across a native boundary, so I leave the field alone. Saturating keeps the signatures and the layout, and only changes results that are wrong now.

The rule belongs in one private helper that both operators call. Two inline copies would be short, but the condition has a subtle edge and I would rather have it explained and correct in a single place. The helper does the cast first and then looks at the outcome: if the float is infinite while the double was not, it returns float.MaxValue or float.MinValue according to the sign. In every other case it returns the cast result as it is.

Checking the result matters more than it seems. The obvious alternative is to compare the input with float.MaxValue up front. It happens to reach the same answer just above the limit, since a double slightly larger than float.MaxValue rounds down to it anyway, but it needs separate conditions to let genuine infinities through. Testing the result follows the runtime's own rounding and only steps in where the cast really overflowed. The sign test is safe too, because an overflowing input can be neither zero nor NaN.

Several inputs must come out exactly as before. A double that is already infinite stays infinite, since the caller asked for that. NaN stays NaN, because a NaN float is not infinite and the condition fails. The 0.1 example still reads back as 0.100000001490116 in a 32-bit process. Tiny magnitudes such as 1e-50 still become zero; I leave that alone on purpose, because zero is the nearest float and remains an ordinary finite number.

What callers can notice is limited to finite values outside the float range. In a 32-bit process the Value property holds different bits for them, and in a 64-bit process the float they read differs. Code that tests for infinity after such a conversion would stop seeing one, which still has to be checked among the users of this type, though it is hard to imagine anyone wanting it. Because the limit is now a deliberate rule, I want it stated in the remarks of the struct and of the two operators concerned, and both inline comments need to mention it as well.

A test should convert double.MaxValue, double.MinValue and plus and minus 1e300 to FloatBits and read them as float, expecting float.MaxValue or float.MinValue on either bitness. It should also pin both infinities, NaN, float.MaxValue itself and 0.1f as unchanged. Reading back as double needs an expectation that depends on IntPtr.Size, because only the 32-bit store is limited, so the suite should run in both kinds of process to cover both narrowing steps.

@@ -3,6 +3,12 @@
 /// <summary>
 ///     Performs unsafe type conversions.
 /// </summary>
+/// <remarks>
+///     The value is held as a <see cref="float" /> in a 32-bit process and as a
+///     <see cref="double" /> in a 64-bit process. Wherever a double has to be narrowed to a float,
+///     a finite value stays finite: one that is too large becomes the largest finite float of the
+///     same sign, not an infinity.
+/// </remarks>
 internal struct FloatBits
 {
     private nint _value;
@@ -41,14 +47,20 @@
     /// </summary>
     /// <param name="d">The <see cref="double" /> value to convert.</param>
     /// <returns>The double converted to a <see cref="FloatBits" />.</returns>
+    /// <remarks>
+    ///     In a 32-bit process a finite value outside the range of <see cref="float" /> is stored
+    ///     as <see cref="float.MaxValue" /> or <see cref="float.MinValue" />. Infinities and NaN
+    ///     are kept.
+    /// </remarks>
     public static unsafe implicit operator FloatBits(double d)
     {
         FloatBits conv = new FloatBits();
         if (IntPtr.Size == 4)
         {
             // Narrowing to float loses precision in a 32-bit process. For example, 0.1 read back
-            // as double gives 0.100000001490116.
-            var v = (float)d;
+            // as double gives 0.100000001490116. It must not lose finiteness as well, so a value
+            // such as double.MaxValue is limited to float.MaxValue.
+            float v = NarrowToFloat(d);
             conv.Value = *((nint*)(&v));
         }
         else
@@ -64,6 +76,11 @@
     /// </summary>
     /// <param name="d">The <see cref="FloatBits" /> value to convert.</param>
     /// <returns>The <see cref="FloatBits" /> converted to a <see cref="float" />.</returns>
+    /// <remarks>
+    ///     In a 64-bit process a finite stored value outside the range of <see cref="float" /> is
+    ///     returned as <see cref="float.MaxValue" /> or <see cref="float.MinValue" />. Infinities
+    ///     and NaN are kept.
+    /// </remarks>
     public static unsafe implicit operator float(FloatBits d)
     {
         if (IntPtr.Size == 4)
@@ -71,8 +88,9 @@
             return *((float*)(&d._value));
         }
 
-        // In a 64-bit process the stored bits are a double, so reading a float rounds that double.
-        return (float)*((double*)(&d._value));
+        // In a 64-bit process the stored bits are a double, so reading a float rounds that double
+        // and limits it to the finite float range.
+        return NarrowToFloat(*((double*)(&d._value)));
     }
 
     /// <summary>
@@ -89,4 +107,27 @@
 
         return *((double*)(&d._value));
     }
+
+    /// <summary>
+    ///     Narrows a <see cref="double" /> to a <see cref="float" /> without turning a finite value
+    ///     into an infinity.
+    /// </summary>
+    /// <param name="d">The <see cref="double" /> value to narrow.</param>
+    /// <returns>
+    ///     The nearest <see cref="float" />, or <see cref="float.MaxValue" /> or
+    ///     <see cref="float.MinValue" /> if a finite <paramref name="d" /> is too large for one.
+    /// </returns>
+    private static float NarrowToFloat(double d)
+    {
+        float f = (float)d;
+
+        // Test the result and not the input: a double slightly above float.MaxValue still rounds
+        // down to float.MaxValue. Infinities that were passed in, and NaN, go through as they are.
+        if (float.IsInfinity(f) && !double.IsInfinity(d))
+        {
+            return d > 0 ? float.MaxValue : float.MinValue;
+        }
+
+        return f;
+    }
 }
